The SEForms tests only ever exercise one control, one group or one registry key at a time. None of them checks that an action stays inside its own scope. Checking a radio button could disturb an unrelated group, or a clamp could use another control's range, and the tests would not notice. A click could also reach a sibling menu item's handler, or saving under one key could overwrite another key's placement. I want the existing cases extended, plus a new one, so that each also checks a neighbour that must be left untouched.

The radio test builds three buttons, a, b and c, each grouped with the other two. It checks a before attaching a shared record handler, then checks b. It asserts that only b stays checked and that the senders come out as a then b. That confirms grouping works inside one group. It says nothing about whether GroupedWith really limits the effect to the buttons passed to it. A second, independent pair is the natural neighbour to add. I call the pair p and q so they do not clash with the anonymous method's e parameter, which C# would reject as shadowing a local. They are grouped only with each other, and p is checked before the handlers go on, so the existing comment about only the switch to b being recorded stays true. Both get the same record handler. After b is checked, p must still be checked and q unchecked. The senders must still be exactly a, b: if the switch leaked into the other pair, p or q would show up there.

The NumericUpDown test sets Min 0 and Max 10 on n. It assigns 25, reads back 10, then assigns -3 and reads back 0, and expects Changed twice with n as sender. Every range in play belongs to the one control. I add a second control, m, with Min 0 and Max 5 and its own senders list. Assigning 25 to m must give 5, not 10. That shows the clamp uses m's own Max. Afterwards n must still read 0, and n's list must still hold exactly n, n. The new list must hold only m. For example, under the present lines 25 only ever meets Max 10 and gives 10. In the new case the same 25 given to m must come back as 5.

The menu test adds one item, Open, under File, performs a click on its inner ToolStripItem, and checks that Clicked arrived with the item as sender. A sibling gives the check its meaning. If the wrapper wired every child to one shared handler, the sender check would still pass for the clicked item, but the sibling's handler would fire too. So I add a Save item under the same menu with its own received slot, click Open as before, and assert that Save's slot stays null. I put the sibling after Open in the menu, so the item being clicked keeps the position it has today.

The Positioning test saves one manually positioned form at 40, 50, 320 by 240 under a fresh key. It then loads that key into a second form and compares bounds, window state and start position. With only one key written, it cannot tell a per-key store from a single shared slot. I add a separate test rather than extending the existing one. That keeps the simple round trip readable and gives the new case its own try/finally cleanup for two keys. Two forms are saved under two fresh keys, with the second at 100, 120 by 400 by 300. Each key is then loaded into its own fresh form. The first key, loaded after the second was written, must still give 40, 50, 320, 240, and the second must give 100, 120, 400, 300.

I use separate restored forms rather than loading twice into one. Loading into a form that has already been positioned could mask a Load that fails to set anything, because the form would keep the earlier bounds. Fresh forms with default bounds make any missing load show up as a mismatch.

The finally block has to delete both keys. I pass false as the second argument, as the existing test does, so a key that was never written because an earlier step threw raises nothing and does not hide the real failure. Each key comes from its own Guid, so runs stay apart as before.

I considered a second scroll control for the scroll case. The width check is already a property of one control and its own view, though, so a neighbour adds nothing there. I leave that test alone.

The file header describes what each test covers and ends by saying each test checks state or recorded senders. That stays true, but it no longer mentions the neighbours. I add a sentence saying that, where a neighbour exists (a separate radio group, a second spin control, a sibling menu item or a second registry key), the tests also check that it is left untouched.

None of the existing assertions is loosened or dropped. The radio assertions on a, b and c and the exact sender array stay. The NumericUpDown clamps to 10 and 0 and the n, n sender list stay, and the menu's Assert.Same stays. The existing Positioning test is unchanged apart from the new test that follows it.

Apart from Assert.Null, only members the file already uses appear in the new lines. These include GroupedWith, Checked, Clicked, Min, Max, Value, Changed, AddItem, InnerControl, PerformClick, Positioning.Save and Load, and Registry.CurrentUser.DeleteSubKeyTree. No new imports are needed.

@@ -3,7 +3,9 @@
  * Clicked events, NumericUpDown clamping with Changed, a menu item's click reaching its Clicked,
  * the width a scroll control leaves its view, and Positioning saving and loading form placement
  * under a registry key. Each test builds its controls directly and checks their state or the
- * senders its handlers recorded.
+ * senders its handlers recorded. Where a neighbour exists (a separate radio group, a second spin
+ * control, a sibling menu item or a second registry key) the tests also check that it is left
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,28 @@
             // Checked is set before the handlers are attached, so only the switch to b is
             // recorded.
             a.Checked = true;
+            // A second pair grouped only with each other must stay out of the first group's
+            // switch.
+            SERadioButton p = new SERadioButton();
+            SERadioButton q = new SERadioButton();
+            p.GroupedWith(q);
+            q.GroupedWith(p);
+            p.Checked = true;
 
             List<object> senders = new List<object>();
             EventHandler record = delegate(object sender, EventArgs e) { senders.Add(sender); };
             a.Clicked += record;
             b.Clicked += record;
             c.Clicked += record;
+            p.Clicked += record;
+            q.Clicked += record;
             b.Checked = true;
 
             Assert.False(a.Checked);
             Assert.True(b.Checked);
             Assert.False(c.Checked);
+            Assert.True(p.Checked);
+            Assert.False(q.Checked);
             // The button that lost the check reports first, so b's handlers see the final state.
             Assert.Equal(new object[] { a, b }, senders.ToArray());
         }
@@ -63,6 +76,19 @@
             n.Value = -3;
             Assert.Equal(0f, n.Value);
             Assert.Equal(new object[] { n, n }, senders.ToArray());
+
+            // A second control with a narrower range clamps by its own Max and raises only its
+            // own Changed; n keeps its value and its handler records nothing more.
+            SENumericUpDown m = new SENumericUpDown();
+            m.Min = 0;
+            m.Max = 5;
+            List<object> otherSenders = new List<object>();
+            m.Changed += delegate(object sender, EventArgs e) { otherSenders.Add(sender); };
+            m.Value = 25;
+            Assert.Equal(5f, m.Value);
+            Assert.Equal(0f, n.Value);
+            Assert.Equal(new object[] { n, n }, senders.ToArray());
+            Assert.Equal(new object[] { m }, otherSenders.ToArray());
         }
 
         [Fact]
@@ -71,12 +97,18 @@
             SEMenuItem menu = new SEMenuItem("File");
             SEMenuItem item = new SEMenuItem("Open");
             menu.AddItem(item);
+            // A sibling under the same menu must not hear a click on item.
+            SEMenuItem other = new SEMenuItem("Save");
+            menu.AddItem(other);
             object received = null;
+            object otherReceived = null;
             item.Clicked += delegate(object sender, EventArgs e) { received = sender; };
+            other.Clicked += delegate(object sender, EventArgs e) { otherReceived = sender; };
 
             (item.InnerControl as ToolStripItem).PerformClick();
 
             Assert.Same(item, received);
+            Assert.Null(otherReceived);
         }
 
         [Fact]
@@ -126,5 +158,39 @@
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
+
+        [Fact]
+        public void PositioningKeepsPlacementsUnderSeparateKeysApart()
+        {
+            string firstKey = "GalleNiaTests_" + Guid.NewGuid().ToString("N");
+            string secondKey = "GalleNiaTests_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (Form first = new Form())
+                using (Form second = new Form())
+                using (Form restoredFirst = new Form())
+                using (Form restoredSecond = new Form())
+                {
+                    first.StartPosition = FormStartPosition.Manual;
+                    first.Bounds = new Rectangle(40, 50, 320, 240);
+                    second.StartPosition = FormStartPosition.Manual;
+                    second.Bounds = new Rectangle(100, 120, 400, 300);
+                    Positioning.Save(first, RegistryHive.CurrentUser, firstKey);
+                    Positioning.Save(second, RegistryHive.CurrentUser, secondKey);
+
+                    // The first key still holds its own placement after the second was written.
+                    Positioning.Load(restoredFirst, RegistryHive.CurrentUser, firstKey);
+                    Positioning.Load(restoredSecond, RegistryHive.CurrentUser, secondKey);
+
+                    Assert.Equal(new Rectangle(40, 50, 320, 240), restoredFirst.Bounds);
+                    Assert.Equal(new Rectangle(100, 120, 400, 300), restoredSecond.Bounds);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(firstKey, false);
+                Registry.CurrentUser.DeleteSubKeyTree(secondKey, false);
+            }
+        }
     }
 }
